Reading a referral list fails completely if the service returns an urgency code other than 1–4 in any one summary, because deserialization of the whole response throws. A summary without the code also reads as urgency 1. Unknown codes should cost only that one field, with the received text kept. Callers need to be able to tell a real code from a missing or unrecognised one.

ReferralSummary declares UrgencyTypeCode as the UrgencyType enum. XmlEnum maps its four members onto the texts "1" to "4", and the serializer reads the UrgencyTypeCode element straight into it. Any other text throws, and so does an empty element. This happens inside the read of GetReferralListResponse, so one odd summary loses every referral in the list. The enum's own comment already admits this. A missing element has a different problem: it leaves the property at its zero value, Item1. That cannot be told apart from a real code "1", and for urgency this reads as a real claim about the referral.

I want to keep the property name and its enum type, because callers may already switch on UrgencyType. Turning the property into a string would break them. Catching the exception around the list read would still throw away the whole list. So I move the element binding to a string property, UrgencyTypeCodeText, mapped with XmlElement("UrgencyTypeCode"), and put XmlIgnore on the enum property. The element name and its position stay the same, because the text property takes the enum's place as the last member. Its setter looks the text up in a private static table of the four codes. A hit sets the enum and marks UrgencyTypeCodeSpecified true. A miss leaves the enum alone, marks the flag false and keeps the raw text. This follows the Specified flags already used elsewhere in the file, such as ReferralStatusIdSpecified, so a missing element and an unknown code both end with the flag false.

Writing should behave as before. The getter returns the kept raw text if there is one, and otherwise the mapped code of the enum, so an unset summary still writes "1". Setting UrgencyTypeCode directly clears any kept raw text and sets the flag, so a caller's assignment is what gets written. Private fields and the static table are not serialized. The comment on the enum says deserialization throws, which will no longer be true, so it has to be rewritten. The property's own summary also needs to describe the new flag and the raw text.

Examples. A summary with <UrgencyTypeCode>5</UrgencyTypeCode> currently makes the whole GetReferralListResponse read throw. Under the new lines that summary reads with UrgencyTypeCode Item1, UrgencyTypeCodeSpecified false and UrgencyTypeCodeText "5", and the other summaries read normally. A summary with "3" gives Item3 both before and after, now with the flag true, and UrgencyTypeCodeText then returns "3". A summary without the element gives Item1 both times, but now the flag is false.

A test should read a list holding summaries with "3", "5", an empty element and no element. It should check that the enum, flag and text come out as above, and that the list has all four items. It should also round-trip a summary with a known code and check that the written element text is unchanged.

@@ -718,8 +718,9 @@
 }
 
 /// <summary>
-/// XmlEnum maps Item1 to Item4 onto the texts 1 to 4. Any other code in a summary makes
-/// deserialization of the whole GetReferralListResponse throw.
+/// XmlEnum maps Item1 to Item4 onto the texts 1 to 4. ReferralSummary reads its code as text and
+/// maps it onto these members itself, so a code outside the four leaves that summary's enum unset
+/// instead of failing the whole GetReferralListResponse.
 /// </summary>
 [Serializable]
 public enum UrgencyType
@@ -769,10 +770,45 @@
     [XmlIgnore]
     public bool DateValidToSpecified { get; set; }
     /// <summary>
-    /// Typed as UrgencyType, unlike the string UrgencyTypeCode in the request classes, so only the
-    /// four mapped codes can be read.
-    /// </summary>
-    public UrgencyType UrgencyTypeCode { get; set; }
+    /// Typed as UrgencyType, unlike the string UrgencyTypeCode in the request classes. The element
+    /// is read through UrgencyTypeCodeText: UrgencyTypeCodeSpecified is true only when one of the
+    /// four mapped codes arrived, and a missing or unknown code leaves it false, with the received
+    /// text kept in UrgencyTypeCodeText.
+    /// </summary>
+    [XmlIgnore]
+    public UrgencyType UrgencyTypeCode
+    {
+        get { return _urgencyTypeCode; }
+        set
+        {
+            _urgencyTypeCode = value;
+            _urgencyTypeCodeText = null;
+            UrgencyTypeCodeSpecified = true;
+        }
+    }
+    [XmlIgnore]
+    public bool UrgencyTypeCodeSpecified { get; set; }
+    [XmlElement("UrgencyTypeCode")]
+    public string UrgencyTypeCodeText
+    {
+        get { return _urgencyTypeCodeText ?? UrgencyCodes[(int)_urgencyTypeCode]; }
+        set
+        {
+            int index = value == null ? -1 : Array.IndexOf(UrgencyCodes, value);
+            UrgencyTypeCodeSpecified = index >= 0;
+            if (UrgencyTypeCodeSpecified)
+            {
+                _urgencyTypeCode = (UrgencyType)index;
+                _urgencyTypeCodeText = null;
+            }
+            else
+                _urgencyTypeCodeText = value;
+        }
+    }
+
+    private static readonly string[] UrgencyCodes = { "1", "2", "3", "4" };
+    private UrgencyType _urgencyTypeCode;
+    private string _urgencyTypeCodeText;
 }
 
 [Serializable, XmlType(AnonymousType = true), XmlRoot(Namespace = "", IsNullable = false)]
